Dates in PDF files may legally stop early: everything after the year is optional. Today NavigateNode only understands the complete layout, so a document that states just a year, a day, or a time without seconds comes back as DateTime.MinValue, as if it had no date. Please make it read such shortened dates, with a date that has no time staying on its own calendar day. UTC offsets should also be applied when the hour has one digit or the separator is unusual, and impossible offsets ignored. Complete, well-formed dates must read as they do now.

NavigateNode turns the date text of a PDF into local time. It hands the part in front of the zone to DateTime.ParseExact with a single pattern, the same one the EnableForm layout uses. ParseExact is strict: text that has fewer fields than the pattern throws, the empty catch swallows the exception, and dateTime is still the DateTime.MinValue it started with.

That strictness does not suit the format. In a PDF date only the year is required. Month and day default to 1, and hour, minute and second default to 0. A document that says only 2024, or 20240315, is therefore correct, yet the caller gets the same answer as for garbage. The creation and modification dates of a document are written through EnableForm, and the text handed to NavigateNode is probably the same kind of entry coming from files that other programs wrote, so I can't count on them using the complete layout.

The offset has a similar weakness. After the sign is cut off, the separator token is removed and the rest is taken by position: two characters for the hours, then two for the minutes if more than two are left. A zone of +5 leaves a single character, Substring(0, 2) throws, and since dateTime has already been assigned, the method returns the parsed time without any adjustment. The caller can't tell that from a converted value except by looking at Kind.

I keep the complete pattern as the first attempt. Whatever it accepts today it still accepts, with the same culture argument of null, so ordinary dates take the route they always took. The only difference is that I use TryParseExact, because a shortened date is now an expected input, and throwing and catching just to find the fallback would be clumsy. If it fails, a small reader for shortened dates gets the text.

An alternative is to pass ParseExact an array of patterns, one per length. I decide against it. Patterns made only of adjacent digit fields are easy to get subtly wrong, and the result wouldn't tell me which pattern matched, while I need to know whether an hour was present. Reading fixed positions is short and answers that directly: the text must be 4, 6, 8, 10 or 12 digits long, and anything over 8 carries a time.

Whether there is a time matters because of the conversion at the end. ToLocalTime treats an unspecified Kind as UTC. If 20240315 went through it on a machine west of Greenwich, midnight on 15 March would become the evening of 14 March, and a bare 2024 would land in December 2023. Nobody who writes only a day means that. So a date without a time is returned directly as local midnight, with Kind set to Local, and never shifted.

There is a trap in accepting a bare year. The zone starts at the first plus, minus or Z, so a text such as 2024-03-15 is split into 2024 and a supposed zone of -03-15. Today the complete pattern rejects 2024 and the result is MinValue. A careless fallback would answer 1 January 2024, which is worse than no answer. An offset only makes sense after a time, so a shortened date without an hour that is followed by a zone is still refused, and this text keeps giving MinValue.

For the zone I stop removing the separator before reading, since that throws away the very information that tells a one-digit hour from a two-digit one. The new reader skips anything that isn't a digit, takes at most two digits for the hours, then does the same for the minutes. A zone of +0530 still gives 5 and 30, and so does one with a mark between or after the two pairs. Missing minutes count as zero, as they do now when only two digits are present.

Reading more freely needs a limit. A zone of +530 would come out as 53 hours, and shifting by more than two days is clearly wrong. Hours above 23 or minutes above 59 therefore make the offset unreadable, and the time is returned unadjusted, which is what already happens when the zone digits fail to parse. This does alter one odd case: +9900 is shifted by 99 hours today and will now be left alone. I consider that a correction, and the task asks for it.

Take the text 20240315 after any prefix, with no zone. Under the present lines the pattern fails and the result is 1 January of year 1. Under the new lines the length is 8, year, month and day are 2024, 3 and 15, hasTime is false, and the result is 15 March 2024 at 00:00 local time, wherever the device happens to be.

Now take 202403151030 followed by +02'00' on a device one hour ahead of UTC. Today that is MinValue as well. With the new lines the fallback gives 10:30 with an unspecified Kind, the zone reader gives 2 and 0, subtracting them makes 08:30, and ToLocalTime turns this into 09:30. A complete date at 10:30 with +5 is returned today as 10:30 unadjusted; it now becomes 05:30 UTC and then local time.

Field values are checked before the DateTime is built: the year at least 1, the month between 1 and 12, the day within DateTime.DaysInMonth, the hour at most 23 and the minute at most 59. So 20230229 is refused rather than rolled over, and a 5-digit or 13-digit text is refused by its length. The surrounding try stays, because AddHours and AddMinutes can still leave the DateTime range for a date right at its start or end.

One difference between the two routes I leave as it is. The complete pattern is read with the current culture, and EnableForm's layout is probably written that way too, so changing one side alone could break dates that round-trip on a device with another calendar. The shortened reader always uses Gregorian years, as the format defines them. The comments on NavigateNode and at the top also have to follow, since they describe a single layout and a shared separator token.

A test should pin each length from 4 to 12 digits, checking both the value and, for those without a time, that Kind is Local. It should check that 2024-03-15, 20230229 and an odd number of digits still give MinValue. For offsets, +5, +0530 and a form with marks should agree with the expected UTC instant, and +530 should leave the time untouched. A complete date with a two-digit offset, with Z and with no zone at all should give exactly what it gives now; the last one deserves its own case because the default zone token also goes through the new reader.

@@ -5,8 +5,8 @@
  * DialogLoader.RebuildSelection handles the other cases. Bytes can also be rendered through
  * per-byte format tokens, ASCII numbers parsed right to left or written with up to eight decimals,
  * and dates written and read with a signed hours and minutes UTC offset. NavigateNode uses the
- * same prefix, format and separator tokens as EnableForm. All members are static and share only
- * the hexDigits string.
+ * same prefix and format tokens as EnableForm, and also reads dates that stop after the year or
+ * any later field. All members are static and share only the hexDigits string.
  */
 using System;
 using System.Globalization;
@@ -354,10 +354,12 @@
         }
 
         /// <summary>
-        /// Parses text in the EnableForm layout into local time. When the prefix token is present,
-        /// two characters are removed, and the first '+', '-' or 'Z' starts the zone part. Null,
-        /// empty or unparsable text returns DateTime.MinValue, because every exception is
-        /// swallowed.
+        /// Parses text in the EnableForm layout, or a shortened form of a PDF date, into local
+        /// time. When the prefix token is present, two characters are removed, and the first '+',
+        /// '-' or 'Z' starts the zone part. A shortened date may stop after the year, month, day,
+        /// hour or minute. One without an hour names a calendar day, so it is returned as local
+        /// midnight and never shifted; a zone behind it makes the text unparsable. Null, empty or
+        /// unparsable text returns DateTime.MinValue.
         /// </summary>
         internal static DateTime NavigateNode(string text)
         {
@@ -380,27 +382,41 @@
                 }
                 var sign = 1;
                 // A zone that is missing or starts with token 127600 falls back to a default zone
-                // token; otherwise the sign is read and the separator token removed, so only the
-                // hour and minute digits remain.
+                // token; otherwise the sign is read and cut off. Separators stay in place, because
+                // ReadZoneOffset needs them to recognise a one-digit hour.
                 if (zone.Length > 0 && !zone.StartsWith(PaneToken.SplitClient(127600)))
                 {
                     if (zone.StartsWith(PaneToken.SplitClient(31031)))
                         sign = -1;
                     zone = zone.Substring(1);
-                    zone = zone.Replace(PaneToken.SplitClient(81984),
-                        "");
                 }
                 else
                     zone = PaneToken.SplitClient(31144);
                 try
                 {
-                    // ParseExact gives an unspecified Kind, which ToLocalTime treats as UTC, so
-                    // the parsed offset is subtracted first: 10:00 with +02 becomes 08:00 UTC
-                    // before the conversion. If ParseExact succeeds but the zone digits fail to
-                    // parse, the unadjusted parsed time is returned.
-                    dateTime = DateTime.ParseExact(text, PaneToken.SplitClient(449323), (IFormatProvider)null);
-                    var hours = sign*int.Parse(zone.Substring(0, 2));
-                    var minutes = zone.Length > 2 ? sign*int.Parse(zone.Substring(2, 2)) : 0;
+                    // The complete layout is tried first; only text it rejects is read as a
+                    // shortened date.
+                    if (!DateTime.TryParseExact(text, PaneToken.SplitClient(449323),
+                        (IFormatProvider)null, DateTimeStyles.None, out dateTime))
+                    {
+                        bool hasTime;
+                        if (!ClientContext.ReadShortDate(text, out dateTime, out hasTime))
+                            return DateTime.MinValue;
+                        // An offset needs a time to apply to. Refusing it here also keeps text
+                        // like 2024-03-15 from being taken for the bare year 2024.
+                        if (!hasTime)
+                            return zoneIndex != -1 ? DateTime.MinValue : dateTime;
+                    }
+                    // The parsed time has an unspecified Kind, which ToLocalTime treats as UTC, so
+                    // the offset is subtracted first: 10:00 with +02 becomes 08:00 UTC before the
+                    // conversion. If the zone cannot be read, the unadjusted parsed time is
+                    // returned.
+                    int hours;
+                    int minutes;
+                    if (!ClientContext.ReadZoneOffset(zone, out hours, out minutes))
+                        return dateTime;
+                    hours *= sign;
+                    minutes *= sign;
                     dateTime = dateTime.AddHours(-hours);
                     dateTime = dateTime.AddMinutes(-minutes);
                     dateTime = dateTime.ToLocalTime();
@@ -411,5 +427,86 @@
             }
             return dateTime;
         }
+
+        /// <summary>
+        /// Reads a date of 4, 6, 8, 10 or 12 digits: the year, then month, day, hour and minute as
+        /// far as they are present. A missing month or day counts as 1, a missing minute as 0.
+        /// hasTime tells whether an hour was given; without one the date gets the Local kind,
+        /// otherwise the kind is unspecified. Other lengths, other characters and values out of
+        /// range give false.
+        /// </summary>
+        private static bool ReadShortDate(string text, out DateTime date, out bool hasTime)
+        {
+            date = DateTime.MinValue;
+            hasTime = text.Length > 8;
+            if (text.Length < 4 || text.Length > 12 || text.Length%2 != 0)
+                return false;
+            foreach (var character in text)
+            {
+                if (!ClientContext.IsAsciiDigit(character))
+                    return false;
+            }
+            var year = ClientContext.ReadDateField(text, 0, 4, 0);
+            var month = ClientContext.ReadDateField(text, 4, 2, 1);
+            var day = ClientContext.ReadDateField(text, 6, 2, 1);
+            var hour = ClientContext.ReadDateField(text, 8, 2, 0);
+            var minute = ClientContext.ReadDateField(text, 10, 2, 0);
+            // DaysInMonth throws for a bad year or month, so those are checked before it.
+            if (year < 1 || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59)
+                return false;
+            date = new DateTime(year, month, day, hour, minute, 0,
+                hasTime ? DateTimeKind.Unspecified : DateTimeKind.Local);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number in length digits at start, or missing when the text ends before
+        /// start.
+        /// </summary>
+        private static int ReadDateField(string text, int start, int length, int missing)
+        {
+            if (start >= text.Length)
+                return missing;
+            return int.Parse(text.Substring(start, length), NumberStyles.None,
+                (IFormatProvider)CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the hours and minutes of a zone whose sign has been cut off. Missing minutes count
+        /// as 0. Gives false when there is no hour, or when the hours exceed 23 or the minutes 59.
+        /// </summary>
+        private static bool ReadZoneOffset(string zone, out int hours, out int minutes)
+        {
+            var position = 0;
+            var hasHours = ClientContext.ReadZoneField(zone, ref position, out hours);
+            ClientContext.ReadZoneField(zone, ref position, out minutes);
+            return hasHours && hours <= 23 && minutes <= 59;
+        }
+
+        /// <summary>
+        /// Skips to the next digit and reads at most two digits from there, leaving position just
+        /// past them. Gives false and a value of 0 when no digit is left.
+        /// </summary>
+        private static bool ReadZoneField(string zone, ref int position, out int value)
+        {
+            value = 0;
+            while (position < zone.Length && !ClientContext.IsAsciiDigit(zone[position]))
+                ++position;
+            var start = position;
+            while (position < zone.Length && position - start < 2 &&
+                   ClientContext.IsAsciiDigit(zone[position]))
+            {
+                value = value*10 + (zone[position] - '0');
+                ++position;
+            }
+            return position > start;
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
